Attestation runs every time a client connects over the named pipe or an enrolled client is re-checked, yet its cheap checks allocate and do more work than they need to. The hint comparison trims and copies strings, the allowed-name test enumerates the name list through a delegate on each call, and the install-directory test builds two concatenated root strings per call. The Authenticode check rightly dominates the cost, but the cheap checks should be allocation-light so that rejected callers are turned away cheaply. Every accept or reject decision and every error code must stay exactly as it is today.

TryAttest runs once per client that claims to be a Guardian binary. The enrollment store passes the attested path and the record's executable hint, and the agent path resolver passes its agent file name as the hint. Before the expensive Authenticode step, or before any rejection, the method runs three inexpensive checks. Each of them allocates or does redundant work, and those costs add up on a path that is hit for every connection.

The hint check calls enrolledExecutableHint.Trim() and then Path.GetFileName on the result. That is two strings created only to be compared and thrown away. IsAllowedGuardianBinaryName calls AllowedFileNames.Any with a lambda that captures fileName. That allocates a closure and a delegate, then walks the array. TryAttest calls it once, and IsAuthenticatedDevAllowlistPath calls it again on the dev path. IsUnderInstallDirectory builds normalized + DirectorySeparatorChar and normalized + AltDirectorySeparatorChar, which are two new strings per call. When neither prefix matches, it also allocates a third string through Path.GetDirectoryName.

For the hint, I use the span overloads: trim the hint as a ReadOnlySpan<char>, take the file name with the span overload of Path.GetFileName, and test it with IsWhiteSpace and a span Equals using OrdinalIgnoreCase. Span Trim strips the same whitespace as string.Trim. IsWhiteSpace on an empty span returns true, just as string.IsNullOrWhiteSpace does on an empty string. So a blank hint, or one that ends in a separator, is still ignored, and a mismatch still yields path_attestation_failed.

For the name list, I turn the array into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The membership test becomes one hash lookup with no delegate. The parameter is declared non-nullable, but I still guard null explicitly. The old Any returned false for null, and I would rather not depend on how the comparer hashes null. The field is private, so nothing outside the class sees the type change. I update its doc comment to say where the case-insensitivity now comes from.

For the directory test, I keep the trimming of the root exactly as it is. Instead of concatenating, I check three things: the candidate is strictly longer than the root, it starts with the root under OrdinalIgnoreCase, and the character right after the root is either separator. That is exactly what "starts with root plus separator" means, without building the combined strings. I thought about dropping the GetDirectoryName comparison altogether. The directory name of a full path is a leading slice of that path, so it can only equal the root if the root is already a prefix, and then the following character is a separator. To keep the decision identical, I leave that comparison as a fallback. It now runs only when the prefix matches but the next character is not a separator, which is the near-miss rejection case. I rewrite the comment because it describes re-appending a separator, which the code no longer does.

Here is an example. With the install directory "C:\Guardian\" and the path "C:\Guardian\bin\Guardian.Agent.exe", the root becomes "C:\Guardian". Today the method builds "C:\Guardian\" and matches it. The new code checks the prefix, sees '\' at index 11, and returns true. With "C:\GuardianX\Guardian.Agent.exe", today both concatenated prefixes fail and GetDirectoryName yields "C:\GuardianX", which is not equal, so the result is false. The new code matches the prefix, sees 'X', falls back to the same comparison, and also returns false. A path such as "D:\tmp\Guardian.Agent.exe" is now rejected by the prefix test without any allocation, where it used to cost three strings.

There are edge cases to check. On Unix, a root of "/" trims to an empty string. Every full path is longer than that, starts with it, and has '/' at index 0, so it is accepted, as the old "" + "/" prefix accepted it. An empty install directory still returns false through the existing blank check. A candidate equal to the root itself is rejected by the length test, just as the old code rejected it because it has no trailing separator. I am not touching the Authenticode call, the dev-mode gate, or the error strings.

Tests should pin these cases down: mixed-case file names against the allowed set, a blank hint, a whitespace-padded hint, a full-path hint, the GuardianX sibling directory, a nested subdirectory, the root equal to the candidate, and both separator styles after the root.

@@ -21,14 +21,15 @@
     public const string DevAllowlistEnvironmentVariable = "GUARDIAN_DEV_ALLOWLIST_ROOT";
 
     /// <summary>
-    /// Matched case-insensitively by IsAllowedGuardianBinaryName.
-    /// </summary>
-    private static readonly string[] AllowedFileNames =
-    [
+    /// Matched case-insensitively through the set's comparer, so IsAllowedGuardianBinaryName is a
+    /// single lookup rather than a scan.
+    /// </summary>
+    private static readonly HashSet<string> AllowedFileNames = new(StringComparer.OrdinalIgnoreCase)
+    {
         "Guardian.Agent.exe",
         "Guardian.Desktop.exe",
         "Guardian.Service.exe"
-    ];
+    };
 
     public static bool TryAttest(
         string? attestedImagePath,
@@ -59,9 +60,10 @@
         {
             // Only the hint's file name is compared, so a full-path hint such as
             // "D:\x\Guardian.Agent.exe" reduces to "Guardian.Agent.exe".
-            var hintName = Path.GetFileName(enrolledExecutableHint.Trim());
-            if (!string.IsNullOrWhiteSpace(hintName) &&
-                !string.Equals(fileName, hintName, StringComparison.OrdinalIgnoreCase))
+            // Trimming and name extraction work on spans, so no intermediate strings are created.
+            var hintName = Path.GetFileName(enrolledExecutableHint.AsSpan().Trim());
+            if (!hintName.IsWhiteSpace() &&
+                !fileName.AsSpan().Equals(hintName, StringComparison.OrdinalIgnoreCase))
             {
                 error = "path_attestation_failed";
                 return false;
@@ -125,7 +127,7 @@
     }
 
     public static bool IsAllowedGuardianBinaryName(string fileName) =>
-        AllowedFileNames.Any(n => string.Equals(n, fileName, StringComparison.OrdinalIgnoreCase));
+        fileName is not null && AllowedFileNames.Contains(fileName);
 
     public static bool IsUnderInstallDirectory(string fullPath, string installDirectory)
     {
@@ -134,18 +136,29 @@
             return false;
         }
 
-        // Trailing separators are trimmed and one is re-appended before the prefix test, so
-        // "C:\Guardian" does not match "C:\GuardianX\Guardian.Agent.exe". Files in nested
-        // subdirectories still match.
+        // Trailing separators are trimmed before the prefix test, and the character right after
+        // the prefix must be a separator, so "C:\Guardian" does not match
+        // "C:\GuardianX\Guardian.Agent.exe". Files in nested subdirectories still match. No
+        // "root + separator" strings are built per call.
         var normalized = Path.GetFullPath(installDirectory)
             .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         var candidate = Path.GetFullPath(fullPath);
-        return candidate.StartsWith(normalized + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-            || candidate.StartsWith(normalized + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(
-                Path.GetDirectoryName(candidate),
-                normalized,
-                StringComparison.OrdinalIgnoreCase);
+        if (candidate.Length <= normalized.Length ||
+            !candidate.StartsWith(normalized, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var next = candidate[normalized.Length];
+        if (next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar)
+        {
+            return true;
+        }
+
+        return string.Equals(
+            Path.GetDirectoryName(candidate),
+            normalized,
+            StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
